In the supplier archive, the operator loses their place in the grid every time a supplier is edited, added, copy-added or deleted. The list reloads and nothing returns to the supplier just worked on, so in a long list it has to be searched for again, and the next action can easily start from the wrong row.

After an edit, that supplier should be selected and scrolled into view. After a delete, or when the edited supplier drops out of the list, a neighbouring supplier should be selected. After an add, the new supplier should be selected if it can be identified; otherwise the previous selection should remain.

The handlers that change suppliers all end the same way. When the dialog returns OK, the two double-click handlers, the edit button, the add button and the copy-add button call btn_查询_Click(null, null) and stop there. The delete handler does the same after its success message. None of them says which supplier was being handled, so the refresh cannot put the operator back on it.

That matters because the query does more than repaint. It clears the buffer and fills it again, so the grid rows that existed before are gone, along with the selection attached to them. Where the selection lands afterwards is left to the grid's data binding, which probably settles on the first row. In a list of a few hundred suppliers, fixing a phone number halfway down sends the operator back to the top.

There is a practical side beyond comfort. The edit button uses the first selected row, and copy-add opens with the selected row, so both act on whatever the refresh happens to leave selected. An operator who corrects one supplier and then presses copy-add expects the same supplier to be copied, and today that is not assured.

Take a grid showing S01, S02, S03 and S04. The operator edits S03 and confirms. Under the present lines the query runs, the rows are rebuilt and nothing asks for S03, so S01 is the likely selection. Under the new lines the IDs to try are S03, S04 and S02 in that order, S03 is found in the rebuilt grid, and it becomes the current and selected row.

I remember the supplier by ID and not by row object or row number. A row object belongs to the contents that the query throws away. A row number survives, but it points at the wrong supplier as soon as the order changes, and the query sets its own sort order, so a grid the operator has sorted by name comes back in a different sequence. The ID is the only one of the three that still means the same thing after the refresh.

I also considered putting the restore inside btn_查询_Click itself, since every handler already goes through it. I decide against that because the search button uses it too, and a fresh search is a different act: the operator asks for a new result and does not expect the grid to jump back to an old supplier. Keeping the behaviour in the handlers that change data leaves a plain search exactly as it is.

An edited supplier may not come back at all. If the operator renames it while a search text is active, it can stop matching. For that case I read the IDs of the rows directly below and above before the query runs, in the order the operator sees them, and try them after the supplier itself. If none of the three is found, nothing is selected by my code and the grid stays as the refresh leaves it.

Deletion needs no separate rule. The deleted supplier is still tried first, but after a successful delete it is no longer in the grid, so the next one down is taken. Deleting S02 from the same four rows selects S03. Deleting S04, the last row, finds nothing below it, so the candidates are S04 and S03, and S03 is selected. The result of UpdateGroup is not examined before the success message, so if the supplier is in fact still there after the refresh, it simply stays selected, which is a truthful picture.

Adding is harder, because the handler does not know the new ID. The dialog may expose it somewhere, but I do not want to rest on a member I would be guessing at. Instead I note which IDs are in the buffer before the query and look for grid rows whose ID was not among them. With S02 selected and S05 added, the refresh first returns to S02, then S05 turns out to be the only unknown ID and is selected. This assumes the dialog saves through the service and does not write the new row into the buffer itself; that still has to be checked, but if it does, the outcome is only that S02 stays selected.

The known IDs come from the buffer and not from the grid for a reason. The grid is bound to a filtered view, and the picture view narrows that filter, so suppliers hidden at that moment would look new as soon as the query shows them again. The buffer holds them whatever the filter says. I skip rows marked as deleted, since reading a field from such a row throws.

More than one unknown ID can turn up, for instance when a colleague adds suppliers at the same time or when the search text has been changed without pressing the button. Then I cannot tell which one belongs to this operator, and picking one would be a guess, so the code returns and leaves the earlier selection in place. If S05 and S06 both appear, S02 stays selected. One wrong case remains: if the operator's own supplier falls outside the current search and exactly one foreign supplier appears, that one is selected. I accept this, because the row is visibly highlighted and nothing is changed by it.

Selecting a row in a DataGridView has its own traps. Assigning CurrentCell scrolls the row into view, but it throws when the cell's column or row is hidden, so I take the first visible column instead of assuming that 供应商ID is shown, and I refuse a hidden row. After that I clear the selection and select the whole row, so that SelectedRows contains exactly that supplier even if the grid's selection mode would only mark a single cell. Empty IDs are rejected before the search, so a blank row can never match, and Convert.ToString turns both null and DBNull into an empty string.

The cost is at most six passes over the grid rows around a query that already makes a trip to the server, so I see no need for an index. The helpers are private, the handlers keep their names and signatures, and the tests' parameterless construction of the form keeps compiling. A double-click in the picture view still ends in the grid as far as the call to the query decides it; the only difference is that the edited supplier is now the selected one there.

A test should fill the grid with a handful of suppliers and pin down five outcomes: an edit keeps the supplier selected, an edit that removes it from the result moves to the row below, deleting the last row moves to the one above, a single new ID is selected, and two new IDs leave the old selection alone. One more case with the 供应商ID column hidden would guard the CurrentCell assignment. The query depends on the service, so these cases probably need a stand-in for it or a test database.

@@ -314,7 +314,7 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    this.btn_查询_Click(null, null);
+                    刷新并定位(Value_ID);
                 }
             }
         }
@@ -332,7 +332,7 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    btn_查询_Click(null, null);
+                    刷新并定位(Value_ID);
                 }
             }
         }
@@ -349,7 +349,7 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    btn_查询_Click(null, null);
+                    刷新并定位(Value_ID);
                 }
             }
         }
@@ -363,7 +363,7 @@
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
             {
-                btn_查询_Click(null, null);
+                刷新并定位新增();
             }
         }
         private void btn_复制新增_Click(object sender, EventArgs e)
@@ -379,9 +379,93 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    btn_查询_Click(null, null);
-                }
-            }
+                    刷新并定位新增();
+                }
+            }
+        }
+        #endregion
+        #region 刷新后定位
+        /// <summary>
+        /// 功能：重新查询，并回到指定的供应商；该供应商已不在列表中时选中相邻的供应商
+        /// </summary>
+        private void 刷新并定位(string supplierID)
+        {
+            // The query clears the buffer, fills it again and sets its own sort order, so row
+            // objects and row numbers mean nothing afterwards; only IDs are remembered. The
+            // neighbours are read before the query, in the order the operator sees them.
+            List<string> candidates = new List<string>();
+            candidates.Add(supplierID);
+            int index = 查找供应商行(supplierID);
+            if (index >= 0)
+            {
+                if (index + 1 < dgv_Main.Rows.Count) candidates.Add(读取供应商ID(dgv_Main.Rows[index + 1]));
+                if (index > 0) candidates.Add(读取供应商ID(dgv_Main.Rows[index - 1]));
+            }
+
+            btn_查询_Click(null, null);
+
+            foreach (string candidate in candidates)
+            {
+                if (选中供应商(candidate)) return;
+            }
+        }
+
+        /// <summary>
+        /// 功能：重新查询，并选中刚新增的供应商；无法确定是哪一个时保持原来的选择
+        /// </summary>
+        private void 刷新并定位新增()
+        {
+            // The known IDs come from the buffer and not from the grid: the picture view narrows
+            // the view's filter, and suppliers hidden by it must not count as new.
+            Dictionary<string, bool> knownIDs = new Dictionary<string, bool>();
+            foreach (DataRow dr in dtBuffer_供应商.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted) knownIDs[dr["供应商ID"].ToString()] = true;
+            }
+
+            string previousID = "";
+            if (dgv_Main.SelectedRows.Count > 0) previousID = 读取供应商ID(dgv_Main.SelectedRows[0]);
+            刷新并定位(previousID);
+
+            string newID = "";
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                string id = 读取供应商ID(row);
+                if (id == "" || knownIDs.ContainsKey(id)) continue;
+                // With several unknown IDs it is unclear which one was just added.
+                if (newID != "") return;
+                newID = id;
+            }
+            选中供应商(newID);
+        }
+
+        private bool 选中供应商(string supplierID)
+        {
+            int index = 查找供应商行(supplierID);
+            DataGridViewColumn column = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || column == null || !dgv_Main.Rows[index].Visible) return false;
+
+            // CurrentCell accepts only a visible cell; setting it also scrolls the row into view.
+            dgv_Main.CurrentCell = dgv_Main.Rows[index].Cells[column.Index];
+            dgv_Main.ClearSelection();
+            dgv_Main.Rows[index].Selected = true;
+            return true;
+        }
+
+        private int 查找供应商行(string supplierID)
+        {
+            if (string.IsNullOrEmpty(supplierID)) return -1;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (读取供应商ID(row) == supplierID) return row.Index;
+            }
+            return -1;
+        }
+
+        private string 读取供应商ID(DataGridViewRow row)
+        {
+            // Null and DBNull both become an empty string.
+            return Convert.ToString(row.Cells["供应商ID"].Value);
         }
         #endregion
         #region 删除
@@ -415,7 +499,7 @@
                 UpdateGroupDataModel deleteDataModel = DeleteSetGencreatorExtend<UpdateGroupDataModel>.GetInstance(0).Delete("供应商", Value_ID);
                 kcService.UpdateGroup(deleteDataModel);
                 RjMessageBox.Show("删除成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                btn_查询_Click(null, null);
+                刷新并定位(Value_ID);
             }
         }
 
